In the daily planner control, the time of day can only be set by working the picker by hand, even for the ordinary times most schedules use. Offer one-click choices for midnight, 06:00, 12:00 and 18:00 beside the picker. A click should only fill in the picker; the settings must still change only when SetData is called, and any other time must stay possible.

Today the control does very little beyond hosting the picker. The constructor only runs InitializeComponent, and LoadData is where a stored time reaches timeInput: it takes settings.Time, adds it to today's date and assigns the result to timeInput.Value. Nothing here gives the user a shortcut to a common time, so someone who wants a plain 18:00 has to dial it in hour by hour and minute by minute. That is tedious for a value that is so often one of a handful of round times.

I want a short row of buttons, one for each of 00:00, 06:00, 12:00 and 18:00. Six-hour spacing covers night, morning, noon and evening without crowding the control, and the picker remains for everything in between. The choices live in one static array, so changing them later means touching one list. The captions are plain times, formatted with the picker's own CustomFormat, so a button reads the way the picker will read after the click, and there is no new wording to translate.

A button must not write to settings. The hosting planner assigns Settings when it creates the control and calls SetData later to collect the result, so storing on click would bypass that step and change the settings before the host asks for them. Filling the picker is enough. Both loading and clicking then need the same conversion from a TimeSpan to a value the picker accepts, so I move that assignment into ShowTime and let LoadData call it. The remark about today's date being only a carrier moves along with it, because it now applies to the preset times as well.

With settings.Time at 07:30, loading puts today's date at 07:30 in the picker, both under the present lines and under the new ones. If the user then clicks the 18:00 button, the picker holds today's date at 18:00, and the time of day that SetData keeps is 18:00:00. If the stored time is 07:30:45, loading still carries the 45 seconds as before, whereas clicking 06:00 gives exactly 06:00:00, since the whole value is replaced. A click before any Settings are assigned merely changes the picker, and a later assignment overwrites it through LoadData.

I build the buttons in a separate method called after InitializeComponent, because tbPlanner and timeInput have to exist by then. They go into a FlowLayoutPanel in the cell at column 1, row 1, which wraps if the control is narrow; that this cell is free and tall enough still has to be checked on screen. A test should pin down that load followed by SetData returns the stored time unchanged, that each button yields its own time after SetData, and that settings.Time does not move between the click and that call.

@@ -37,9 +37,19 @@
 		private beeTableLayoutPanel tbPlanner;
 		private Label labelTime;
 
+		// Common times offered as buttons; a click only fills the picker, SetData still stores it.
+		private static readonly TimeSpan[] PresetTimes =
+		{
+			new TimeSpan(0, 0, 0),
+			new TimeSpan(6, 0, 0),
+			new TimeSpan(12, 0, 0),
+			new TimeSpan(18, 0, 0)
+		};
+
 		public CtlPlannerDaily()
 		{
 			InitializeComponent();
+			AddPresetButtons();
 		}
 
 		private void LoadData()
@@ -48,9 +58,31 @@
 			{
 				return;
 			}
-			// Today's date only carries the stored TimeSpan so the picker can show it; SetData
-			// keeps just TimeOfDay.
-			timeInput.Value = DateTime.Now.Date.Add(settings.Time);
+			ShowTime(settings.Time);
+		}
+
+		private void ShowTime(TimeSpan time)
+		{
+			// Today's date only carries the TimeSpan so the picker can show it; SetData keeps
+			// just TimeOfDay.
+			timeInput.Value = DateTime.Now.Date.Add(time);
+		}
+
+		private void AddPresetButtons()
+		{
+			FlowLayoutPanel presetPanel = new FlowLayoutPanel();
+			presetPanel.Dock = DockStyle.Fill;
+			presetPanel.TabIndex = 2;
+			foreach (TimeSpan preset in PresetTimes)
+			{
+				Button button = new Button();
+				button.AutoSize = true;
+				button.Text = DateTime.Now.Date.Add(preset).ToString(timeInput.CustomFormat);
+				button.UseVisualStyleBackColor = true;
+				button.Click += (sender, e) => ShowTime(preset);
+				presetPanel.Controls.Add(button);
+			}
+			tbPlanner.Controls.Add(presetPanel, 1, 1);
 		}
 
 		public void SetData()
